After a display change, such as a monitor being unplugged, re-plugged, rearranged or the session being reconnected, the monitor handles held for transparent notebook windows can become invalid or point at a different screen. Today any handle whose monitor info no longer reads is simply dropped, so ink comes back on a screen that still shows a transparent notebook. A handle that now reads as another display is kept, so ink is switched off on the wrong screen. Tracked monitors should follow the physical display they were added for. Only displays that are really gone should be dropped.

The class holds one process-wide list, `m_monitors`, of monitor handles on which a transparent notebook window is shown. `AddNBTransparentMonitor` and `RemoveNBTransparentMonitor` keep the list. `IsInNBTransparentMonitors` maps a window to its nearest monitor and looks that handle up. `UpdateNBTransparentMonitor` is the only piece that reacts to the outside world changing. It runs `RemoveAll` under the lock and keeps a handle only while `MonitorInfoProviderImpl.GetMonitorInfo` still succeeds for it. The controller calls it before it re-examines windows, so it is the natural point to reconcile the list with the current display layout.

The weakness is that the list knows nothing about a monitor except its handle. An HMONITOR is not a stable identity. After a topology change Windows can hand out new handles for the same screens, and an old handle value can end up naming a different screen. Both cases go wrong today. In the first, the handle fails to read and is dropped, even though the display it stood for is still attached and the notebook is still on it. In the second, the handle still reads, so it is kept, but it now names another display. The only stable thing the file already has access to is the `szDevice` field of `MONITORINFOEX`, which `GetMonitorInfo` fills. That name is what I want to track alongside each handle.

So the plan is to record the device name when a monitor is added. When updating, each entry is then treated in one of three ways. If the handle still reads as the same device, it is kept. If the handle is gone, or reads as another device, it is replaced by the current handle of the recorded device. If that device is nowhere to be found, the entry is dropped. To find "the current handle of the recorded device" I need the set of monitors that exist right now. The standard way is `EnumDisplayMonitors` with a callback. That means a new `DllImport` beside `MonitorFromWindow` and a private delegate type for the callback. The callback collects handles into a list. Each handle is then read through the same `MonitorInfoProviderImpl` the file already uses, so cbSize handling stays in one place.

I keep the names in a private `Dictionary<IntPtr, string>` next to `m_monitors` rather than replacing the list with a richer type. The test asserts against `m_monitors` directly with `Assert.DoesNotContain`, so it has to stay an `IntPtr` list with the same name. Callers only ever pass and test handles, so every public signature stays the same. Add stores the name, and Remove drops it. Update rebuilds both collections together under the same lock, so they cannot drift apart.

I could have remapped by calling `MonitorFromPoint` at the centre of each monitor's remembered rectangle. The controller already computes such centres from `rcMonitor`. But a rectangle is exactly what changes when displays are rearranged, so it would follow the position rather than the screen. The device name is the property that survives re-enumeration, so matching on it is the right key.

The locking comment in `IsInNBTransparentMonitors` notes that the native call runs outside the lock, and I follow that where I can. In Add, the device name is read before the lock is taken. In Update, the enumeration and the per-monitor reads that build the name-to-handle map happen before the lock. The check of each tracked handle still calls `GetMonitorInfo` inside the lock, as the present `RemoveAll` already does. Otherwise a handle could be removed or re-added between the read and the rewrite. If `EnumDisplayMonitors` fails, the map is empty and no remap happens. Each entry then falls back to nearly the current rule: keep it if it reads as its recorded device (or has no recorded name), drop it otherwise. A failed enumeration therefore never makes things worse than today.

There are several edge cases. A handle added while its info could not be read gets a null name. For such entries I keep the old behaviour of keeping the handle while it reads and dropping it when it does not. There is no name to follow, so trying to remap would be guessing. Two tracked entries can remap to the same new handle, for example a stale handle and a fresh one for the same device. The rebuilt list checks `Contains` before adding, so the comment "Each handle is kept once, so a single Remove clears it" stays true. Adding a handle that is already present refreshes its recorded name instead of ignoring it, which is harmless and keeps the name current. `IntPtr.Zero` is used as "nothing kept". A zero handle never passes `GetMonitorInfo` and was dropped before as well, so nothing changes for it. When the enumeration sees the same device name twice, the first handle wins, which keeps the map deterministic.

For a concrete case, say a notebook sits on a display whose handle is 0x10001 with device name \\.\DISPLAY2. After a reconnect, 0x10001 no longer reads and the same screen now has handle 0x20003. Today `UpdateNBTransparentMonitor` leaves `m_monitors` empty, and `IsInNBTransparentMonitors` for the notebook's window returns false. With the change, the recorded name \\.\DISPLAY2 is found in the map and the list becomes [0x20003]. `MonitorFromWindow` for that window returns 0x20003, so the check returns true.

A second case runs the other way. Suppose 0x10001 stays valid but now reads as \\.\DISPLAY1. Today it is kept and ink is off on DISPLAY1. With the change, the name mismatch sends it to the map. It becomes DISPLAY2's current handle if that display exists, or it is dropped if it does not.

The header comment at the top and the doc comment on `UpdateNBTransparentMonitor` both say the method drops unreadable handles, and both would become false, so I rewrite them to describe the follow-the-device rule. The class-level statement that every method takes the list's lock still holds.

A test should pin down three things. First, a handle whose info cannot be read is still gone from `m_monitors` after an update; the existing test already relies on that, and the null-name path preserves it. Second, Add followed by Remove leaves both collections empty. Third, duplicates collapse after an update. The remap itself depends on real display enumeration and probably needs a machine with monitors, or an injected provider, to test properly. That is worth checking separately rather than faking here.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide list of monitor handles, reached through GetInstance, on which a
  * transparent notebook window is shown. Add and Remove change the list, IsInNBTransparentMonitors
- * maps a window to its monitor and looks it up, and UpdateNBTransparentMonitor drops handles whose
- * monitor info can no longer be read. Each of these methods takes the list's lock.
+ * maps a window to its monitor and looks it up, and UpdateNBTransparentMonitor moves each handle to
+ * the current handle of the display device it was added for, dropping those whose device is gone.
+ * Each of these methods takes the list's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,18 @@
 
         internal readonly List<IntPtr> m_monitors = new List<IntPtr>();
 
+        // Device name of each tracked monitor, read when it was added, so the monitor can be found
+        // again under a new handle after a display change. Null when it could not be read.
+        private readonly Dictionary<IntPtr, string> m_deviceNames = new Dictionary<IntPtr, string>();
+
+        private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData);
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint nIndex);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
 
         public static TransparentNBMonitorInfo GetInstance()
         {
@@ -29,8 +40,11 @@
 
         public void AddNBTransparentMonitor(IntPtr hMon)
         {
+            // The device name is read outside the lock, like the other native calls.
+            string deviceName = GetDeviceName(new MonitorInfoProviderImpl(), hMon);
             lock (m_monitors)
             {
+                m_deviceNames[hMon] = deviceName;
                 // Each handle is kept once, so a single Remove clears it.
                 if (!m_monitors.Contains(hMon))
                 {
@@ -44,6 +58,7 @@
             lock (m_monitors)
             {
                 m_monitors.Remove(hMon);
+                m_deviceNames.Remove(hMon);
             }
         }
 
@@ -59,20 +74,87 @@
         }
 
         /// <summary>
-        /// Drops every monitor whose monitor info can no longer be read, such as after a display change.
+        /// Brings the list up to date after a display change. A monitor whose handle no longer reads,
+        /// or now reads as another device, is looked up again by the device name it had when it was
+        /// added and kept under its new handle; one whose device cannot be found is dropped.
         /// </summary>
         public void UpdateNBTransparentMonitor()
         {
             MonitorInfoProviderImpl infoProvider = new MonitorInfoProviderImpl();
+            Dictionary<string, IntPtr> currentByName = GetCurrentMonitorsByDeviceName(infoProvider);
             lock (m_monitors)
             {
-                // A handle stays only while GetMonitorInfo still succeeds for it.
-                m_monitors.RemoveAll(hMon =>
+                List<IntPtr> updated = new List<IntPtr>();
+                Dictionary<IntPtr, string> updatedNames = new Dictionary<IntPtr, string>();
+                foreach (IntPtr hMon in m_monitors)
                 {
+                    string deviceName;
+                    m_deviceNames.TryGetValue(hMon, out deviceName);
+
+                    IntPtr kept = IntPtr.Zero;
                     MONITORINFOEX mi = new MONITORINFOEX();
-                    return !infoProvider.GetMonitorInfo(hMon, ref mi);
-                });
+                    if (infoProvider.GetMonitorInfo(hMon, ref mi) &&
+                        (string.IsNullOrEmpty(deviceName) || string.Equals(deviceName, mi.szDevice, StringComparison.Ordinal)))
+                    {
+                        // The handle still reads as the monitor it was added for.
+                        kept = hMon;
+                    }
+                    else if (!string.IsNullOrEmpty(deviceName))
+                    {
+                        // The handle is gone or now names another device: follow the device.
+                        currentByName.TryGetValue(deviceName, out kept);
+                    }
+
+                    if (kept != IntPtr.Zero && !updated.Contains(kept))
+                    {
+                        updated.Add(kept);
+                        updatedNames[kept] = deviceName;
+                    }
+                }
+
+                m_monitors.Clear();
+                m_monitors.AddRange(updated);
+                m_deviceNames.Clear();
+                foreach (KeyValuePair<IntPtr, string> pair in updatedNames)
+                {
+                    m_deviceNames.Add(pair.Key, pair.Value);
+                }
             }
+        }
+
+        private static string GetDeviceName(MonitorInfoProviderImpl infoProvider, IntPtr hMon)
+        {
+            MONITORINFOEX mi = new MONITORINFOEX();
+            return infoProvider.GetMonitorInfo(hMon, ref mi) ? mi.szDevice : null;
+        }
+
+        /// <summary>
+        /// Maps the device name of every monitor attached now to its current handle. Empty when the
+        /// monitors cannot be enumerated, so that no handle is remapped.
+        /// </summary>
+        private static Dictionary<string, IntPtr> GetCurrentMonitorsByDeviceName(MonitorInfoProviderImpl infoProvider)
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+            MonitorEnumProc collect = (IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData) =>
+            {
+                handles.Add(hMonitor);
+                return true;
+            };
+
+            Dictionary<string, IntPtr> byName = new Dictionary<string, IntPtr>();
+            if (!EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, collect, IntPtr.Zero))
+            {
+                return byName;
+            }
+            foreach (IntPtr hMon in handles)
+            {
+                string deviceName = GetDeviceName(infoProvider, hMon);
+                if (!string.IsNullOrEmpty(deviceName) && !byName.ContainsKey(deviceName))
+                {
+                    byName.Add(deviceName, hMon);
+                }
+            }
+            return byName;
         }
 
         /// <summary>
